When the message log service cannot be reached for a moment, for example during a restart, the record of an outgoing gateway message is lost: the background write is tried once, the failure is logged and the entry is gone. Short outages should no longer leave gaps in the message log. A write should get a few more chances over some seconds, but only where the entry cannot already have been stored, so no duplicates appear. The sent time should reflect when the message was handed over for logging, while created and modified times reflect the write. Requests must still neither wait nor see failures.

CreateMessageLog reads the credential on the request thread and then queues a work item that makes one call to the message log service. If that call throws for any reason, the inner catch logs the error and raises a FaultException, which the outer catch logs a second time and swallows. That is the right treatment for the thread pool, but it also means the entry is simply gone. Nothing keeps the payload for later and nobody upstream learns that it is missing.

The most ordinary cause of such a failure is also the most harmless one: the message log service is restarting, or is too busy to take the request. A second or two later the same call would succeed. The work item already runs off the request thread, so it can afford to wait a little. The messages concerned are the creates, updates, amendments and deletes of declarations, which is exactly the trail one wants complete after an outage.

The first question is which failures deserve another try. Catching every CommunicationException is tempting, but it is too broad. FaultException derives from it, and a fault means the service received the request and answered. A dropped connection or a TimeoutException is worse, since the entry may well be stored and only the answer lost. Trying again there could write the same message twice, and a log with duplicates is arguably harder to trust than one with a gap.

So I limit the repeat to EndpointNotFoundException and ServerTooBusyException. The first says that no listener accepted the request, the second that the service turned it away before handling it. In both cases nothing can have been stored, so sending again is safe without any duplicate detection on the other side. Everything else goes straight to the existing catch, as it does today. The check sits in its own small method, where the reason for the narrow choice can be written down.

The waiting is a short fixed list of pauses: two, five and ten seconds. With the first try that makes four attempts, and at most seventeen seconds of pausing. I prefer an explicit list to a computed backoff, because a maintainer can read the whole schedule at a glance, and adding or dropping an attempt means changing one line. It is static and read-only, since nothing in it depends on the service instance.

The pause is a Thread.Sleep inside the work item, and that has a cost: during an outage each pending message occupies a pooled thread for those seconds. The alternative is to queue a new work item from a timer, which frees the thread but needs the cleared context, the activity id and the captured values to be carried across again. For a schedule this short I take the simpler form. If the wrapper's pool turns out to be very small, the delays are the thing to shorten; that still has to be checked.

Each attempt asks m_ServiceClientFactory for a client again instead of reusing the first one. A WCF channel that has failed is often left in the faulted state and refuses all further calls, so repeating on the same object could fail for a reason unrelated to the outage. The factory probably hands out a usable client each time. The captured credential is assigned on every attempt as well, because a new client knows nothing of the previous one.

Timestamps need attention once a write can be late. At present a single DateTime.Now, taken on the pooled thread, fills SentOn, CreatedOn and ModifiedOn. That is already slightly off for SentOn when the pool is busy, and with retries it would drift by up to the length of the pauses or more. An entry claiming that a message went out ten seconds later than it did would be misleading when someone compares it with the gateway's records.

I therefore take the sent time on the request thread, beside the credential, and let the work item capture it. CreatedOn and ModifiedOn stay with the write and are taken afresh for each attempt, so they describe the attempt that succeeded. The consequence is that the three values no longer always agree, and the comment that promises they do has to change with the code. Anything that relies on SentOn equalling CreatedOn would notice; I consider that unlikely, but it is a visible difference.

Take a create message with the type "ics\create", handed over at 10:00:00, while the service refuses connections and is back one second later. Under the present lines the only call fails, two errors are logged and no entry exists. Under the new lines the first attempt fails, a warning is logged, the work item pauses for two seconds and the second attempt stores the entry. Its SentOn is 10:00:00 and its CreatedOn and ModifiedOn are about 10:00:02. MessageType and ProcessUri are built just as before.

Now take the same message with a call that ends in a TimeoutException. Today that is one attempt, followed by the two error entries. With the new lines it is still one attempt and the same two error entries, because the filter does not match and the exception passes through the retry untouched. If the service stays unreachable throughout, there are three warnings and then the final call, which runs outside any try in the helper, so its exception reaches the same inner catch.

A response without a MessageId is a separate case. The present code warns and moves on, and I keep that. It is an answer from the service, so the request did arrive, and whether something was stored is unclear. That falls under the same rule as the timeout: no repeat where a duplicate is possible. I add that reason to the comment there, since a reader who sees the retry above will naturally ask why this failed write is left out of it.

The helper takes the send as a delegate and is generic in the response, so the block that builds the request stays where it is and keeps using its captured variables. All attempts run under the one activity id set before them, which keeps them together in a trace. The header comment and the comment above the rethrown fault also need a few words, as a failure may now arrive there only after the pauses. No new import is needed, because System, System.ServiceModel and System.Threading are already used.

A test should use a thread pool wrapper that runs the delegate directly and a client that throws EndpointNotFoundException once and then answers. It should pin two calls, a client requested twice, and a SentOn no later than CreatedOn. A second test should throw TimeoutException and a third a FaultException, each expecting exactly one call and no exception leaving the work item. A client that always throws ServerTooBusyException should be called four times; with the delays as they stand that test takes seventeen seconds, so it probably belongs with the slower ones.

@@ -3,7 +3,9 @@
  * background worker, and serves single-declaration reads that merge gateway data with locally
  * stored data before saving it back. Message logging reads the caller's credential on the request
  * thread, then does all remote work on a pooled thread, so the caller never waits on its failures
- * or sees them. Credential lookup reads the current WCF operation context and is shared with the
+ * or sees them. While the message log service is unreachable the pooled thread tries the write a
+ * few more times with short pauses; failures after which the entry may already be stored are not
+ * repeated. Credential lookup reads the current WCF operation context and is shared with the
  * other parts of the service.
  */
 using System;
@@ -39,6 +41,16 @@
 {
 	public partial class IcsDeclarationService
 	{
+		/// <summary>
+		/// Pauses between the attempts to write one message log entry. Three pauses give four
+		/// attempts and hold a pooled thread for at most 17 seconds of waiting.
+		/// </summary>
+		private static readonly TimeSpan[] MessageLogRetryDelays =
+		{
+			TimeSpan.FromSeconds(2),
+			TimeSpan.FromSeconds(5),
+			TimeSpan.FromSeconds(10)
+		};
 		private void LinkDeclarationToShipment(IEntityIdentifier shipmentIdentifier, IEntityIdentifier icsDeclarationIdentifier)
 		{
 			Logger.Debug(x => x.Message("Invoking EntityLinkingService to Link ICS Declaration: [{0}] to Shipment: [{1}]", icsDeclarationIdentifier.Id, shipmentIdentifier.Id));
@@ -62,6 +74,9 @@
 			// OperationContext.Current is cleared, so the credential reaches the work item only
 			// through this captured variable.
 			var currentUserCredential = GetCredentialFromOperationContext(OperationContext.Current);
+			// The sent time is also taken here, so neither a busy pool nor a repeated write can
+			// move it away from the moment the message was handed over.
+			var sentOn = DateTime.Now;
 			m_ThreadPoolWrapper.QueueUserWorkItem(delegate
 			{
 				try
@@ -78,26 +93,32 @@
 						Trace.CorrelationManager.ActivityId = Guid.NewGuid();
 						// written for the build: the message goes to the message log service, as the service's other version (_Dev/_Source/Server)
 						// logs it; this piece saved it through a message entity, a deferred scope and a data provider call that no file declares
-						var now = DateTime.Now;
-						var messageLogServiceClient = m_ServiceClientFactory.GetServiceClient<IMessageLogServiceClient>();
-						messageLogServiceClient.Credential = currentUserCredential;
-						// A single timestamp feeds SentOn, CreatedOn and ModifiedOn, so the three
-						// always agree. MessageType and ProcessUri are cut to 50 characters. For
-						// example, "ics\create" gives the ProcessUri
-						// "helios\icsdeclaration\ics\create", which is 32 characters and is kept
-						// whole.
-						var messageLogResponse = messageLogServiceClient.CreateMessageLog(new CreateMessageLogRequest
+						var messageLogResponse = SendMessageLogWithRetry(() =>
 						{
-							MessageLog = new MessageLogDto
+							// Each attempt gets its own client, because a WCF channel that has
+							// failed once may refuse any further call.
+							var messageLogServiceClient = m_ServiceClientFactory.GetServiceClient<IMessageLogServiceClient>();
+							messageLogServiceClient.Credential = currentUserCredential;
+							// CreatedOn and ModifiedOn share the time of this attempt, while SentOn
+							// keeps the time of the hand-over and may be earlier. MessageType and
+							// ProcessUri are cut to 50 characters. For example, "ics\create" gives
+							// the ProcessUri "helios\icsdeclaration\ics\create", which is 32
+							// characters and is kept whole.
+							var now = DateTime.Now;
+							return messageLogServiceClient.CreateMessageLog(new CreateMessageLogRequest
 							{
-								Gateway = gateway, Message = messagePayload, MessageType = TruncateString(messageType, 50),
-								ProcessUri = TruncateString(string.Format(@"helios\icsdeclaration\{0}", messageType), 50),
-								Direction = "OUT", State = messageState, UserId = currentUserCredential?.UserId,
-								EntityId = entityId, EntityType = entityType, SentOn = now, CreatedOn = now, ModifiedOn = now
-							}
-						});
+								MessageLog = new MessageLogDto
+								{
+									Gateway = gateway, Message = messagePayload, MessageType = TruncateString(messageType, 50),
+									ProcessUri = TruncateString(string.Format(@"helios\icsdeclaration\{0}", messageType), 50),
+									Direction = "OUT", State = messageState, UserId = currentUserCredential?.UserId,
+									EntityId = entityId, EntityType = entityType, SentOn = sentOn, CreatedOn = now, ModifiedOn = now
+								}
+							});
+						}, messageType);
 						// A missing response, log entry or MessageId counts as a failed write, but
-						// it is only warned about and not thrown.
+						// it is only warned about and not thrown. It is not repeated either: the
+						// service has answered, so the entry may already be stored.
 						if (messageLogResponse?.MessageLog?.MessageId == null)
 						{
 							Logger.Warn(x => x.Message("Failed to create message log for message type: [{0}]", messageType));
@@ -106,6 +127,8 @@
 					catch (Exception ex)
 					{
 						Logger.Error(x => x.Message("An unexpected exception occurred while trying to create message log.").Exception(ex));
+						// An unreachable service gets here only after the last attempt, any other
+						// failure at once.
 						// This fault travels only as far as the outer catch, which logs it a
 						// second time and swallows it, so no exception leaves the work item.
 						throw new FaultException("Cannot create message log due to some unexpected internal error. Please try again later.");
@@ -130,6 +153,34 @@
 				return input;
 			return input.Substring(0, len);
 		}
+		/// <summary>
+		/// Runs send, and runs it again after each pause in MessageLogRetryDelays for as long as the
+		/// message log service is unreachable. The last attempt, and any other failure, throws to
+		/// the caller. This blocks the current thread, so it must only run on a pooled thread.
+		/// </summary>
+		private TResponse SendMessageLogWithRetry<TResponse>(Func<TResponse> send, string messageType)
+		{
+			foreach (var delay in MessageLogRetryDelays)
+			{
+				try
+				{
+					return send();
+				}
+				catch (Exception ex) when (IsMessageLogServiceUnreachable(ex))
+				{
+					Logger.Warn(x => x.Message("Message log service is unreachable for message type: [{0}]. Trying again in [{1}] seconds.", messageType, delay.TotalSeconds).Exception(ex));
+				}
+				Thread.Sleep(delay);
+			}
+			return send();
+		}
+		private static bool IsMessageLogServiceUnreachable(Exception ex)
+		{
+			// Only failures that prove the request was never handled count. After a timeout or a
+			// broken connection the entry may already be stored, and a repeat could log the same
+			// message twice.
+			return ex is EndpointNotFoundException || ex is ServerTooBusyException;
+		}
 		private ICredential GetCredentialFromOperationContext(OperationContext context)
 		{
 			// A null credential means no credential was in the request headers. It is logged and
